The orientation shown for the Rayfin camera can be wrong when it has more than one unit. During a state update, each unit's tilt offset overwrites the flag the previous unit set, so the last unit enumerated decides. A camera with one tilted unit and one level unit can show as horizontal. An update can also fail on an empty entry in the unit map, which the orientation commands already skip.

The camera should count as horizontal only while no unit reports a tilt offset, whatever order the units come in. When the camera reports an orientation change, the Vertical and Horizontal buttons should enable or disable to match.

`Update` walks `restHelper.ConnectedUnits.Values` and asks the state for `Imu{unit.ID}TiltOffset` for each unit. For every value it receives, it sets `isHorizontalOrientation` to `offset == 0`. Nothing combines the per-unit answers, so each one replaces the one before. The result is whatever the last unit in the map happens to report. The summary says the camera is horizontal "while its units have no tilt offset", which means all of them, and the code does not do that.

Take two units. Unit 1 reports 90 and unit 2 reports 0. If unit 1 is enumerated first, the flag goes to false and then back to true, so the camera shows as horizontal. `VerticalCmd` is enabled and `HorizontalCmd` is disabled, even though unit 1 is tilted. If the order is reversed, the same state shows as vertical. The map gives no meaningful order, so the displayed orientation is effectively arbitrary whenever the units disagree.

A mixed state is not far-fetched. Both commands send `SetImuTiltOffset` to every unit one after another. A unit that misses the request, or one that connects later with a different offset, leaves the camera split. From the user's side, the only way out of a split is `HorizontalCmd`, which puts every unit back to 0 and resets the roll offset. That command can only run while the camera shows as vertical. So the sensible rule is that a single tilted unit makes the camera count as not horizontal. Horizontal then means exactly "no unit reports a tilt offset", which is what the summary already promises. Under that rule, the example above shows as vertical in either order, and the Horizontal button can level both units.

I considered the opposite rule, where any level unit makes the camera count as horizontal. It would leave the user with only `VerticalCmd`, which tilts every unit and does not return the camera to the mounting it physically has. Majority voting has no natural answer for two units. The "all level" rule is the one the summary describes and the one the commands can recover from.

So `Update` should collect before it decides. For each unit, the read callback records that a value arrived and whether it was non-zero. After the loop, the flag is set once, to true only if nothing tilted was seen. I assume `state.Read` calls its action at once when the key is present, which is how the existing single-line use reads. That should still be checked. If it deferred the call, the aggregate would be taken before any values arrived.

A unit can also report nothing, either because its key is missing from this state or because no unit is connected. Today, such an update leaves the flag alone, because no callback fires. I keep that: if no unit reported, the last known orientation stays. Resetting to horizontal there would make the buttons flicker on every partial update. Units that do report still decide, and silent ones simply do not count.

`Update` also dereferences `unit.ID` without looking at the entry. Both commands explicitly skip null entries "so one missing unit does not stop the others". The same map feeds `Update`, so one null entry would throw out of the state update, which `RayfinService` runs. Skipping it there as the commands do is part of reading the units correctly, not a separate guard, and it keeps the three loops consistent.

The second half of the problem is the buttons. Both commands are MvvmLight `RelayCommand`s with a `canExecute` delegate. In the WPF flavour, their `CanExecuteChanged` hangs off the command manager's requery, which fires on user input. When the flag changes because a state update arrived, and not because someone clicked, the buttons may stay in their old enabled state until the next keystroke or mouse move. To stop that, every change of the flag should go through one private method. That method calls `Set` and, only when `Set` reports a real change, calls `RaiseCanExecuteChanged` on whichever of the two commands has already been created. The null-conditional calls matter because the commands are created lazily. An update that arrives before the view binds must not build them, and must not throw either.

That method replaces the three direct `Set(nameof(this.IsHorizontalOrientation), ...)` calls: the `false` in `VerticalCmd`, the `true` in `HorizontalCmd`, and the one in `Update`. The property name and notification stay the same, so bindings see the same `PropertyChanged` as before. `IsHorizontalOrientation`, both command properties, and the `Update(RayfinState)` signature stay unchanged, so the construction and update calls in `RayfinService` keep compiling and behaving as before. The only difference they see is the corrected value. The `HorizontalCmd` comment should now say that it also levels a camera whose units disagree, and the property summary should state the "no unit tilted" rule. I am not changing the exact `!= 0` comparison. The commands send exactly `0f` and `90.0f`, and the old code compared exactly too.

I also have to think about which thread this runs on. `RaiseCanExecuteChanged` in this library goes through the command manager's requery. `Update` is probably called on the UI thread by the service that owns the state. That is worth confirming, because from another thread the requery request would not reach the UI's dispatcher. It would not throw there, though, so it is no worse than today.

Two more checks: pressing `VerticalCmd` from horizontal still tilts all units, clears `IMUDebugInfo`, starts the flip and shows vertical. Pressing `HorizontalCmd` from vertical still does the reverse. The `if` checks inside the commands still match their `canExecute` delegates, so nothing about when they act changes.

A test should feed `Update` two units with offsets 90 and 0 in both orders and expect `IsHorizontalOrientation` to be false each time. It should feed 0 and 0 and expect true. With one unit reporting nothing and the other 0, it should expect true. With neither reporting, the previous value should stay. A null entry in `ConnectedUnits` must not throw. It should also check that `CanExecuteChanged` on `HorizontalCmd` fires when an update flips the flag, and does not fire when the flag is already at the reported value.

@@ -31,7 +31,7 @@
   }
 
   /// <summary>
-  /// Gets whether it is horizontal.
+  /// Gets whether it is horizontal: true only while no connected unit reports a tilt offset.
   /// </summary>
   public bool IsHorizontalOrientation => this.isHorizontalOrientation;
 
@@ -58,7 +58,7 @@
                                          // The returned task is not awaited, so the command
                                          // returns before the image flip finishes.
                                          this.restHelper.FlipImageAsync(90);
-                                         this.Set(nameof(this.IsHorizontalOrientation), ref this.isHorizontalOrientation, false);
+                                         this.SetOrientation(false);
                                        }
                                      }, canExecute: () => this.isHorizontalOrientation));
 
@@ -68,7 +68,8 @@
   public RelayCommand HorizontalCmd => this.horizontalCmd ?? (this.horizontalCmd = new RelayCommand(() =>
                                        {
                                          // Acts only from vertical and undoes it: tilt offset back
-                                         // to 0 and roll offset reset to 0.
+                                         // to 0 and roll offset reset to 0. A camera whose units
+                                         // disagree counts as vertical, so this also levels it.
                                          if (this.IsHorizontalOrientation is false)
                                          {
                                            foreach (var unit in this.restHelper.ConnectedUnits.Values)
@@ -78,7 +79,7 @@
                                            }
                                            this.restHelper.IMUDebugInfo.Clear();
                                            this.restHelper.SetIMURollOffset(0.0f);
-                                           this.Set(nameof(this.IsHorizontalOrientation), ref this.isHorizontalOrientation, true);
+                                           this.SetOrientation(true);
                                          }
                                        }, canExecute: () => this.isHorizontalOrientation is false));
 
@@ -115,13 +116,45 @@
                                      }));
 
   /// <summary>
-  /// Shows the orientation the camera reports: horizontal while its units have no tilt offset.
+  /// Shows the orientation the camera reports: horizontal only while none of its units has a
+  /// tilt offset. One tilted unit makes the camera count as vertical, whatever order the units
+  /// come in, so that <see cref="HorizontalCmd"/> stays available to level every unit again.
   /// </summary>
   public void Update(RayfinState state)
   {
+    var reported = false;
+    var anyTilted = false;
     foreach (var unit in this.restHelper.ConnectedUnits.Values)
     {
-      state.Read<float>($"Imu{unit.ID}TiltOffset", offset => this.Set(nameof(this.IsHorizontalOrientation), ref this.isHorizontalOrientation, offset == 0));
+      // Null entries in the unit map are skipped, as in the commands.
+      if (unit is null)
+        continue;
+
+      state.Read<float>($"Imu{unit.ID}TiltOffset", offset =>
+      {
+        reported = true;
+        if (offset != 0)
+          anyTilted = true;
+      });
+    }
+
+    // Units that report nothing do not count; if none reports, the last known
+    // orientation stays.
+    if (reported)
+      this.SetOrientation(!anyTilted);
+  }
+
+  /// <summary>
+  /// Stores the orientation and, when it changes, lets both orientation commands query again
+  /// whether they can run, so their buttons follow a change reported by the camera and not
+  /// only one made by a click.
+  /// </summary>
+  private void SetOrientation(bool isHorizontal)
+  {
+    if (this.Set(nameof(this.IsHorizontalOrientation), ref this.isHorizontalOrientation, isHorizontal))
+    {
+      this.verticalCmd?.RaiseCanExecuteChanged();
+      this.horizontalCmd?.RaiseCanExecuteChanged();
     }
   }
 
